Expanding the time-off balances list throws away the rows that are already on screen and builds every one of them again, even though the first rows do not change. The same happens when the list is switched to expanded while it already shows everything. Each row is a full view, so this is wasted work at the moment the user is waiting for the list to open. Expanding should cost only the rows that are missing. The rows shown, their order, the separators and the handling of a changed source must stay as they are.

The list has two triggers for touching its children: a new ItemsSource, and IsExpanded turning true. Both end in the same ReBuildList, which starts with Children.Clear() and then creates views from nothing. For a new source that is reasonable, since the old rows probably stand for other data. For an expansion it is wasteful, because the leading rows are exactly the ones the user is already looking at.

Take a source of five view models, A to E. Collapsed, the list holds rows for A, B and C plus the "See more" label. When IsExpanded becomes true, the present code drops all four children and creates five new row views, so eight row views are made to display five. What is really needed is to take the label away and create two rows, for D and E. That brings the total to five, and A, B and C keep the view objects they have.

A second case does even more for nothing. With two view models there is no label and both rows are on screen from the start. If IsExpanded then turns true, the present code clears both and creates two identical replacements. The same goes for a list that was expanded, set back to false and set to true again: going to false leaves the children alone, so everything is still there, and yet it is all rebuilt. In both cases the right amount of work is none.

This is not limited to the tap. TimeOffHeaderView binds ItemsSource first and IsExpanded second, so when the bound state is already expanded, the list probably builds the collapsed form first and the full form straight after. With the change, that sequence creates each row once and only the label is made in vain. I do not want to depend on that order, but it makes the expansion path worth more than a single tap suggests.

So I separate the two triggers. A source change keeps calling ReBuildList, and an expansion goes to a new ExpandList. That method has to know what is on screen, so the class remembers the view models of the shown rows in _shownItems, filled in AddItem, and the current label in _seeMoreLabel. I keep my own record rather than asking each row for its ViewModel, because this class only ever sets that property and I would rather not start relying on reading it back.

The tempting shortcut is to remember the materialised list from the last build and append from index three onwards. That would change behaviour. Today an expansion reads ItemsSource afresh, so a list that was modified in place after it was assigned shows its current contents once expanded. I want to keep that, so ExpandList reads the source again and checks that the shown view models are still its leading items. If they are not, it falls back to the full rebuild.

The comparison is by reference. A view model type could define its own equality, and two equal but distinct instances should not share a row that is tied to only one of them. It also settles the lazy sequence that produces new view models on every enumeration: nothing matches, and the list is rebuilt as it is now. To avoid enumerating such a source twice in that case, ReBuildList takes the sequence as a parameter and ExpandList hands over what it has already read. The price is one extra list copy, on the fallback only.

The separator needs care. The full form ends by calling HideSeparator on the last row, and I know of no counterpart here that brings the line back. While the label is present, no row has lost its separator, so rows can safely follow. Without the label, the last row has already lost its line, and appending after it would leave a gap in the middle of the list. CanKeepShownRows therefore demands equal counts when there is no label, and otherwise only that the shown rows do not outnumber the items. A short list that has grown from two to four in place is thus rebuilt, as today.

The other boundaries follow from that. If five items shrink in place to A, B and C before the expansion, the label goes, no row is added, and C loses its separator, which matches what a rebuild gives. If they shrink to two, the shown rows outnumber the items and the list is rebuilt. A null source or a sequence of another type yields null from the cast, and ReBuildList then clears the children and leaves the list empty, as before.

Creating the rows that end the list and hiding the last separator is now needed in two places, so I move it into AddItemsUpToLast. Its cast still holds: in a rebuild every child is a row, and in an expansion the label is taken out before the method runs. The last child always exists as well, because a rebuild gets there only with items, and an expansion only when rows were already standing above a label.

One difference remains. A kept row is the same view object, so it shows whatever it already shows, whereas a recreated one reads its view model again. If a view model changes without raising notifications, a recreated row would pick that up and a kept one would not. Row views probably bind to their view model, but that still has to be checked. For the same reason I do not reuse rows when ItemsSource itself changes, since a refresh may well deliver the same instances with new values.

A test should hold on to the first three children of a five-item list, expand it, and assert that they are the same objects, that five children exist and that no label is left. A second should expand a two-item list and find both children unchanged. Others should replace the first item in place, or grow a two-item list, before expanding, and compare the result with a list built expanded from the start. The comments on the class and in OnPropertyChanged that describe expansion as a rebuild need to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows time-off balance rows as a vertical list that starts collapsed to three rows with a "See
- * more" label and expands to show every row. Setting ItemsSource or switching IsExpanded to true
- * triggers ReBuildList, which clears the children and recreates one TimeOffBalanceItemView per
- * view model. Tapping the label sets IsExpanded, and the two-way binding carries that back to the
+ * more" label and expands to show every row. Setting ItemsSource triggers ReBuildList, which clears
+ * the children and recreates one TimeOffBalanceItemView per view model. Switching IsExpanded to
+ * true triggers ExpandList, which keeps the rows already shown and adds only the missing ones.
+ * Tapping the label sets IsExpanded, and the two-way binding carries that back to the
  * bound source.
  */
 using Common.Helpers;
@@ -30,6 +31,11 @@
         /// </summary>
         private const int NumberOfDefaultVisibleItems = 3;
 
+        // View models of the rows currently shown, in row order, and the label below them, which is
+        // null when no row is held back. Expanding uses both to add only what is missing.
+        private readonly List<TimeOffBalanceItemViewModel> _shownItems = new List<TimeOffBalanceItemViewModel>();
+        private Label _seeMoreLabel;
+
         public TimeOffBalancesList()
         {
             Spacing = 0;
@@ -61,32 +67,71 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only a change to true rebuilds; setting IsExpanded back to false leaves the current
-            // children as they are.
+            // Only a change to true touches the rows; setting IsExpanded back to false leaves the
+            // current children as they are.
             if (propertyName == IsExpandedProperty.PropertyName)
             {
                 if (IsExpanded)
                 {
-                    ReBuildList();
+                    ExpandList();
                 }
             }
             else if (propertyName == ItemsSourceProperty.PropertyName)
             {
-                ReBuildList();
-            }
+                ReBuildList(ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Shows every row. Rows already on screen are kept while they still stand for the leading
+        /// items of the source; otherwise the list is rebuilt.
+        /// </summary>
+        private void ExpandList()
+        {
+            // Read again because the source may have been modified in place since the last build.
+            var allItems = (ItemsSource as IEnumerable<TimeOffBalanceItemViewModel>)?.ToList();
+            if (allItems == null || !CanKeepShownRows(allItems))
+            {
+                ReBuildList(allItems);
+                return;
+            }
+
+            // Without the label every row is on screen already.
+            if (_seeMoreLabel != null)
+            {
+                Children.Remove(_seeMoreLabel);
+                _seeMoreLabel = null;
+                AddItemsUpToLast(allItems.Skip(_shownItems.Count));
+            }
+        }
+
+        /// <summary>
+        /// Without the label the last row has already lost its separator, so no row may follow it
+        /// and the counts have to be equal.
+        /// </summary>
+        private bool CanKeepShownRows(List<TimeOffBalanceItemViewModel> allItems)
+        {
+            var countFits = _seeMoreLabel == null
+                ? _shownItems.Count == allItems.Count
+                : _shownItems.Count <= allItems.Count;
+
+            return countFits
+                && _shownItems.Zip(allItems, (shown, item) => ReferenceEquals(shown, item)).All(same => same);
         }
 
         /// <summary>
         /// Rebuilds from scratch each time, so earlier rows and any "See more" label are removed
         /// before new ones are added.
         /// </summary>
-        private void ReBuildList()
+        private void ReBuildList(IEnumerable source)
         {
             Children.Clear();
+            _shownItems.Clear();
+            _seeMoreLabel = null;
 
             // Only a sequence of TimeOffBalanceItemViewModel is rendered; null or any other
             // sequence type leaves the list empty.
-            if (ItemsSource is IEnumerable<TimeOffBalanceItemViewModel> items)
+            if (source is IEnumerable<TimeOffBalanceItemViewModel> items)
             {
                 // Materialised once so the count check and the index access below enumerate the
                 // source a single time.
@@ -102,20 +147,12 @@
                             AddItem(allItems[i]);
                         }
 
-                        Children.Add(BuildSeeMoreLabel());
+                        _seeMoreLabel = BuildSeeMoreLabel();
+                        Children.Add(_seeMoreLabel);
                     }
                     else
                     {
-                        foreach (var itemViewModel in allItems)
-                        {
-                            AddItem(itemViewModel);
-                        }
-
-                        // The cast holds because every child in this branch is an item view, and
-                        // Last cannot fail because the list is non-empty; hiding the final
-                        // separator leaves no line under the last row.
-                        var last = (TimeOffBalanceItemView)Children.Last();
-                        last.HideSeparator();
+                        AddItemsUpToLast(allItems);
                     }
                 }
             }
@@ -149,6 +186,24 @@
             };
 
             Children.Add(view);
+            _shownItems.Add(itemViewModel);
+        }
+
+        /// <summary>
+        /// Adds the rows that end the list. The list must hold at least one row afterwards and no
+        /// "See more" label.
+        /// </summary>
+        private void AddItemsUpToLast(IEnumerable<TimeOffBalanceItemViewModel> itemViewModels)
+        {
+            foreach (var itemViewModel in itemViewModels)
+            {
+                AddItem(itemViewModel);
+            }
+
+            // The cast holds because every child is an item view at this point; hiding the final
+            // separator leaves no line under the last row.
+            var last = (TimeOffBalanceItemView)Children.Last();
+            last.HideSeparator();
         }
 
         public static readonly BindableProperty ItemsSourceProperty =
